The project group selection screen spells out the same small rules more than once. The bay search and the project search each carry their own copy of how typed text is cleaned up, both warnings repeat the same dialog call, and opening the off-hire screen tests twice whether any contract is left, all inside the target switch. Two copies of a rule can drift apart, and the continue step is harder to read than it should be. Each rule should be stated once. Searches, warnings, the values handed to the off-hire screen and subclass behaviour must stay exactly as today.

The screen wires up two searches that are twins. Each looks up a button into a field, then attaches a click handler that takes a text box, trims its text, turns a null into an empty string and passes the result to a search. The only real differences are which button, which box and which search. The comment above the handlers describes one rule, yet the expression that carries it out is written twice, so a change to how typed text is treated has to be made in both places to hold.

The three button fields belong to the same awkwardness. btnBaySearch, btnProjectSearch and btnContinue are assigned from FindViewById and then used for a Click subscription a few lines further down. They have no access modifier, so they are private and no subclass can depend on them. Once the wiring takes a resource id and does its own lookup, the fields carry nothing. I leave layProject where it is, because it is not part of either search's wiring and dropping it is a separate question.

The off-hire case has a smaller repetition of its own. It builds childContracts by filtering out null and empty numbers, asks childContracts.Any() to fill ProjectSearchKey, then asks it again to decide whether ContractNumberKey is sent. Those two answers must always agree, since they are the same fact, so I want it named once. The whole construction also sits inside a switch section shared by three targets, which buries the simple decision the switch makes: these targets open the off-hire screen.

So I move that construction into a private method, StartOffHire, which takes the contract numbers already collected, and keep the result of the test in hasContracts. The switch stays a switch, with its three labels and its break untouched. Folding it into an if with three comparisons would be no clearer and would make it slightly more work to give another target its own screen later.

The two warnings are the third repeat. The nothing-selected check and the project-not-found handler both call DialogHelper.ShowWarning with this activity and an empty title, and differ only in the message. A one-line WarnUser that takes the finished text covers both. I considered letting it take a resource id and format arguments, but then the select-a-group text would go through string.Format as well, which it does not do now, and a brace in a translation would start to matter. Passing the finished string keeps each caller in charge of its own formatting.

For the searches, AttachSearch takes the button id, the text box and an Action<string>. The bay search can be passed as SearchForBay directly. ProjectGroupSingleSelectionActivity overrides that method, and a delegate made from a virtual method on this instance still dispatches to the override, so the subclass keeps its own bay search. For the project search I pass a short lambda rather than the controller's method itself: the present code ignores whatever SearchForProject may return, and a lambda goes on doing so whatever its signature, while a bare method reference would need a void return to fit.

Some examples show that the results hold. If the bay box contains "  B12 ", the present handler passes "B12" to SearchForBay, and the new one passes "B12" too. If Text is null, both pass an empty string. On the off-hire side, selected numbers of "", "C1" and "C2" give childContracts of C1 and C2 today, with ProjectSearchKey true and ContractNumberKey C1; under the new method hasContracts is true and the same three values go out. A lone "" gives an empty array, false and no contract number, both before and after.

Timing needs a little care. The text box is read inside the click handler, not when AttachSearch runs, so it is the text at the moment of the tap that is searched. The project-not-found handler still does its work inside RunOnUiThread, with the message built there as well, so the thread on which the dialog appears does not change. The bay is still read from controller.State.Bay when the intent is filled, at the same point in the continue step as now, because the call to StartOffHire stands exactly where the construction stood.

Nothing outside this class should need to follow. The subclass calls Continue(), which keeps its name, access and signature, and the new helpers are private, so they add nothing to what a subclass sees. The comments about trimming, the single-contract choice and the worked example move along with the code they explain, because they remain true there.

A test worth having would pin the extras on the off-hire intent for the two selections above, including the absence of ContractNumberKey for the lone empty number, since that pairing is what hasContracts now guards. A second would tap each search button with padded text and check that the trimmed value reaches the right search, and do the bay case on the single-selection subclass as well, to confirm its override is still the one called. The existing screen test that looks for ProjectGroupSelectionActivity after tapping Collection Offhire should hold unchanged.

@@ -51,12 +51,9 @@
 
         LinearLayout layBay;
         EditText txtBay;
-        Button btnBaySearch;
         LinearLayout layProject;
         EditText txtProject;
-        Button btnProjectSearch;
         TextView txtProjectDetails;
-        Button btnContinue;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -87,18 +84,14 @@
 
             layBay = FindViewById<LinearLayout>(Resource.Id.layBay);
             txtBay = FindViewById<EditText>(Resource.Id.txtBay);
-            btnBaySearch = FindViewById<Button>(Resource.Id.btnBaySearch);
             layProject = FindViewById<LinearLayout>(Resource.Id.layProject);
             txtProject = FindViewById<EditText>(Resource.Id.txtProject);
             txtProject.Hint = controller.ProjectNomenclature;
-            btnProjectSearch = FindViewById<Button>(Resource.Id.btnProjectSearch);
             txtProjectDetails = FindViewById<TextView>(Resource.Id.txtProjectDetails);
-            btnContinue = FindViewById<Button>(Resource.Id.btnContinue);
-
-            // Entered text is trimmed, and a null Text becomes an empty string before the search.
-            btnBaySearch.Click += (sender, e) => SearchForBay(txtBay.Text?.Trim() ?? string.Empty);
-            btnProjectSearch.Click += (sender, e) => controller.SearchForProject(txtProject.Text?.Trim() ?? string.Empty);
-            btnContinue.Click += (sender, e) => Continue();
+
+            AttachSearch(Resource.Id.btnBaySearch, txtBay, SearchForBay);
+            AttachSearch(Resource.Id.btnProjectSearch, txtProject, text => controller.SearchForProject(text));
+            FindViewById<Button>(Resource.Id.btnContinue).Click += (sender, e) => Continue();
 
             // The adapter starts on the controller's item list; UpdateState hands it the current
             // list on every state change.
@@ -162,7 +155,7 @@
             // screen stays open.
             if (!contracts.Any())
             {
-                DialogHelper.ShowWarning(this, string.Empty, Resources.GetString(Resource.String.SelectAGroup));
+                WarnUser(Resources.GetString(Resource.String.SelectAGroup));
                 return;
             }
 
@@ -178,21 +171,7 @@
                 case MenuItemType.ContractOffhire:
                 case MenuItemType.CollectionOffhire:
                 case MenuItemType.OHNC:
-                    var intent = new Intent(this, typeof(OffHireContract));
-                    // A lone row without a contract is the "single contract" choice: the
-                    // contract is then searched on the off-hire screen as usual.
-                    var childContracts = contracts.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                    // Example: selected ContNo values "", "C1" and "C2" give childContracts [C1,
-                    // C2], ProjectSearch true and ContractNumber C1; a lone "" gives an empty
-                    // array, ProjectSearch false and no contract number.
-                    intent.PutExtra(OffHireContract.ProjectSearchKey, childContracts.Any());
-                    intent.PutExtra(OffHireContract.ChildContractsKey, childContracts);
-                    intent.PutExtra(OffHireContract.BayKey, controller.State.Bay ?? string.Empty);
-                    if (childContracts.Any())
-                    {
-                        intent.PutExtra(OffHireContract.ContractNumberKey, childContracts.First());
-                    }
-                    StartActivity(intent);
+                    StartOffHire(contracts);
                     break;
             }
 
@@ -218,7 +197,39 @@
         {
             // A project search with no match shows a warning built from the ProjectNotFound format
             // string and the searched text.
-            RunOnUiThread(() => DialogHelper.ShowWarning(this, string.Empty, string.Format(Resources.GetString(Resource.String.ProjectNotFound), e.SearchText)));
+            RunOnUiThread(() => WarnUser(string.Format(Resources.GetString(Resource.String.ProjectNotFound), e.SearchText)));
+        }
+
+        void AttachSearch(int buttonId, EditText input, Action<string> search)
+        {
+            // Entered text is trimmed, and a null Text becomes an empty string before the search.
+            FindViewById<Button>(buttonId).Click += (sender, e) => search(input.Text?.Trim() ?? string.Empty);
+        }
+
+        void StartOffHire(List<string> contracts)
+        {
+            // A lone row without a contract is the "single contract" choice: the contract is
+            // then searched on the off-hire screen as usual.
+            var childContracts = contracts.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            var hasContracts = childContracts.Any();
+
+            // Example: selected ContNo values "", "C1" and "C2" give childContracts [C1, C2],
+            // ProjectSearch true and ContractNumber C1; a lone "" gives an empty array,
+            // ProjectSearch false and no contract number.
+            var intent = new Intent(this, typeof(OffHireContract));
+            intent.PutExtra(OffHireContract.ProjectSearchKey, hasContracts);
+            intent.PutExtra(OffHireContract.ChildContractsKey, childContracts);
+            intent.PutExtra(OffHireContract.BayKey, controller.State.Bay ?? string.Empty);
+            if (hasContracts)
+            {
+                intent.PutExtra(OffHireContract.ContractNumberKey, childContracts.First());
+            }
+            StartActivity(intent);
+        }
+
+        void WarnUser(string message)
+        {
+            DialogHelper.ShowWarning(this, string.Empty, message);
         }
 
         protected virtual void UpdateState()
